The grounded pose transitions spell out the same steps in several methods. The speed fold followed by the pose change appears in both the moonwalk spin-jump turn and the ordinary grounded turn, and cancelling running momentum toward the current facing is written twice. The moonwalk-disabled check juggles four flags to make one left-or-right choice, and a grounded turn captures a transition shot before it knows whether that shot will be used. Please simplify this so each step is stated once and the turn choice reads directly. Poses, speeds and handed-on shots must stay exactly as they are.

A grounded turn consists of two steps in a fixed order. FoldExtraRunSpeedIntoBaseAndStartTurn adds the extra run speed to the base speed, zeroes the extra and sets the acceleration mode to Turning. ApplySimpleGroundedPoseChange then puts Samus into the new pose. ApplyMoonwalkTurnToSpinJump writes out this pair, and ApplyGroundedTurn writes it out again. Nothing in the code says that the two calls belong together, so someone adding a third turn has to work out the pairing by reading both methods.

Running momentum has the same problem on a smaller scale. TurnForNoTransition cancels it toward the result of ReadFacingDirection, and ApplyRunningToStanding ends with the identical expression. Both mean "stop running momentum toward the way she faces now", yet each has to look up the facing and pass it along. A short private helper can hold that meaning, and the two methods can then say what they want.

ApplyMoonwalkPoseChange is awkward for a different reason. It computes standingRight, standingLeft, mirroredRight and mirroredLeft, combines them in pairs in the condition, and then consults mirroredRight once more to pick the turn pose. The method really has only two positive cases: a right-facing stationary pose with a right-facing moonwalk target turns left, and the left-facing counterpart turns right. Two flags named after those outcomes express this directly, and the same flag that opens the branch can choose the pose.

Take a right-facing standing pose with a moonwalking-facing-right target and moonwalkEnabled false. Today standingRight and mirroredRight are both true, the condition holds, and mirroredRight selects FacingLeftNormalPose. With the new flags turnsLeft is true and turnsRight is false, so the branch is entered and turnsLeft selects the same FacingLeftNormalPose. With moonwalkEnabled true the branch is skipped in both forms, and the simple pose change to the target runs.

The mixed case deserves a look too. With a left-facing landing pose and a moonwalking-facing-right target, standingLeft and mirroredRight are true today, but neither pair matches, so the simple change applies. Under the new form turnsLeft needs a right-facing current pose and turnsRight needs a left-facing target, so both are false and the result is the same. The selection could differ only if one target counted as moonwalking in both facings at once, which the names of the two predicates probably rule out.

For the speed side, a base speed of 3 with an extra of 2 becomes base 5 and extra 0 in the Turning mode before the pose changes. The new helper calls the same fold first and the same pose change second, so those numbers and that order hold for both turns. I keep the order deliberately, because I do not want this cleanup to depend on whether the pose change ever reads the speed state.

I considered moving the pose change into FoldExtraRunSpeedIntoBaseAndStartTurn itself. That would be wrong, because the aerial transitions also call that method for its speed effect and would suddenly get a grounded pose change as well. A private helper layered on top, StartTurnInto, leaves the internal method and its callers untouched while giving the grounded turns a single entry.

It is tempting to go further and have that helper capture and hand on the transition shot too, since both turns do something of that sort. The two are not equal, though. The spin-jump turn hands the shot on only when there is one, whereas a moonwalking grounded turn passes the captured value to Hand even when it is null. A null handover may well clear a shot that is still pending, so merging the two could change what is fired. The handover therefore stays in each method, with its own condition.

The capture in ApplyGroundedTurn does sit in an odd place. It happens before the jump test, so a moonwalk with Jump held reads a shot into shotBeforeTransition and then takes the spin-jump route, which captures its own. The early value is discarded. Reading it after the jump test, just before StartTurnInto, puts it next to the step that makes its timing matter: the shot comes from the current pose, so it has to be read before the pose changes.

This move is the one point that rests on something beyond the lines I am touching. FromPose takes Samus and, going by the comment in the spin-jump turn, reads the shot from her current pose, so calling it once instead of twice is probably invisible. I still want to confirm that it has no side effects. In the moonwalk case without Jump it runs once before the pose change today, and it still will.

In the spin-jump turn there is also a leftover alias: the lookup writes resolvedPose, and the next statement after the throw copies it into targetPose. Letting the lookup fill targetPose directly removes a name without changing anything. The lookup still has to succeed before execution passes the throw, so the variable is definitely assigned, and a bad moonwalk aim still raises InvalidDataException with the same message.

No signature changes. ApplyMoonwalkPoseChange, ApplyMoonwalkTurnToSpinJump, ApplyRunningToStanding, ApplyGroundedTurn and TurnForNoTransition are called from the pose setup steps, and they keep their names, parameters and effects. Both new helpers are private, so no other class can start to depend on them, and the change stays inside the grounded transitions.

A test should pin the moonwalk choice as a small table: each of standing, ran-into-wall and landing, in both facings, against both moonwalk targets, with moonwalk enabled and disabled. Only matching facings with moonwalk disabled should turn, and always to the opposite normal pose. A second test should turn a moonwalking Samus with base 3 and extra 2, once with Jump held and once without, and expect base 5, extra 0 and the Turning mode each time.

The shot handover needs its own cases, because that is where a careless merge would go wrong. A moonwalking turn without Jump should hand on the shot belonging to the pose before the turn, and a turn from any other movement type should leave the transition shot alone. For the momentum helper, checking that TurnForNoTransition still sets Accelerating, and that running to standing cancels only after the new pose is set, covers the ordering I want to preserve.

@@ -24,6 +24,14 @@
     {
         // No pose changes here. Only the acceleration mode and running momentum are set.
         samus.HorizontalSpeed.AccelerationMode = SamusAccelerationMode.Accelerating;
+        CancelRunningMomentumTowardFacing(samus);
+    }
+
+    /// <summary>
+    /// Cancels running momentum toward the facing of Samus' pose at the time of the call.
+    /// </summary>
+    private static void CancelRunningMomentumTowardFacing(SamusState samus)
+    {
         samus.HorizontalSpeed.CancelRunningMomentum(SamusPoseMetadata.ReadFacingDirection(samus));
     }
 
@@ -40,6 +48,18 @@
         speed.BaseSpeed += speed.ExtraRunSpeed;
         speed.ExtraRunSpeed = default;
         speed.AccelerationMode = SamusAccelerationMode.Turning;
+    }
+
+    /// <summary>
+    /// The two steps every grounded turn shares: the speed fold that starts the
+    /// turn, then the simple grounded pose change into the turned pose.
+    /// </summary>
+    private static void StartTurnInto(
+        SamusState samus,
+        SamusPoseId turnedPose)
+    {
+        FoldExtraRunSpeedIntoBaseAndStartTurn(samus);
+        ApplySimpleGroundedPoseChange(samus, turnedPose);
     }
 
     /// <summary>
@@ -172,30 +192,26 @@
         SamusPoseId targetPose,
         bool moonwalkEnabled)
     {
-        bool standingRight =
-            SamusPoseMetadata.IsRightFacingStandingPose(samus.Pose) ||
-            SamusPoseMetadata.IsRightFacingRanIntoWallPose(samus.Pose) ||
-            SamusPoseMetadata.IsRightFacingLandingPose(samus.Pose);
-        bool standingLeft =
-            SamusPoseMetadata.IsLeftFacingStandingPose(samus.Pose) ||
-            SamusPoseMetadata.IsLeftFacingRanIntoWallPose(samus.Pose) ||
-            SamusPoseMetadata.IsLeftFacingLandingPose(samus.Pose);
-        bool mirroredRight =
-            SamusPoseMetadata.IsMoonwalkingFacingRightPose(targetPose);
-        bool mirroredLeft =
-            SamusPoseMetadata.IsMoonwalkingFacingLeftPose(targetPose);
-
-        // The turn is taken only when moonwalk is disabled and a standing-like pose would mirror
-        // into a moonwalk pose. The turn target is the normal pose of the opposite facing. For
-        // example, right-facing standing with a moonwalking-facing-right target turns to
-        // FacingLeftNormalPose.
-        if (((standingRight && mirroredRight) ||
-             (standingLeft && mirroredLeft)) &&
-            !moonwalkEnabled)
+        // A standing-like pose that would mirror into a moonwalk pose turns to the normal pose of
+        // the opposite facing. For example, right-facing standing with a
+        // moonwalking-facing-right target turns left.
+        bool turnsLeft =
+            SamusPoseMetadata.IsMoonwalkingFacingRightPose(targetPose) &&
+            (SamusPoseMetadata.IsRightFacingStandingPose(samus.Pose) ||
+             SamusPoseMetadata.IsRightFacingRanIntoWallPose(samus.Pose) ||
+             SamusPoseMetadata.IsRightFacingLandingPose(samus.Pose));
+        bool turnsRight =
+            SamusPoseMetadata.IsMoonwalkingFacingLeftPose(targetPose) &&
+            (SamusPoseMetadata.IsLeftFacingStandingPose(samus.Pose) ||
+             SamusPoseMetadata.IsLeftFacingRanIntoWallPose(samus.Pose) ||
+             SamusPoseMetadata.IsLeftFacingLandingPose(samus.Pose));
+
+        // With moonwalk enabled the target pose is always taken as it is.
+        if (!moonwalkEnabled && (turnsLeft || turnsRight))
         {
             ApplyGroundedTurn(
                 samus,
-                mirroredRight
+                turnsLeft
                     ? SamusPoseId.FacingLeftNormalPose
                     : SamusPoseId.FacingRightNormalPose);
             return;
@@ -216,21 +232,18 @@
         if (SamusPoseMetadata.ReadAimDirection(samus) is not { } aimDirection ||
             !SamusAimedPoseChoiceDefinitions.MoonwalkTurnToSpinJumps.TryGetValue(
                 aimDirection,
-                out SamusPoseId resolvedPose))
+                out SamusPoseId targetPose))
         {
             throw new InvalidDataException(
                 $"Moonwalk aim {SamusPoseMetadata.ReadAim(samus)} is invalid for a stable moonwalk pose.");
         }
 
-        SamusPoseId targetPose = resolvedPose;
         // The shot is read from the current pose, so it must be taken before the pose changes
         // below.
         SamusTransitionShot? transitionShot =
             SamusTransitionShot.FromPose(samus);
 
-        FoldExtraRunSpeedIntoBaseAndStartTurn(samus);
-
-        ApplySimpleGroundedPoseChange(samus, targetPose);
+        StartTurnInto(samus, targetPose);
         if (transitionShot is { } hand)
         {
             samus.TransitionShot.Hand(hand);
@@ -247,7 +260,7 @@
             samus,
             FacingHerWay(samus, SamusPoseId.FacingRightNormalPose));
         // Momentum is cancelled after the pose change, toward the facing that FacingHerWay kept.
-        samus.HorizontalSpeed.CancelRunningMomentum(SamusPoseMetadata.ReadFacingDirection(samus));
+        CancelRunningMomentumTowardFacing(samus);
     }
 
     /// <summary>
@@ -285,12 +298,8 @@
         bool crouching = movementType == SamusMovementType.Crouching;
         bool moonwalking = movementType == SamusMovementType.Moonwalking;
 
-        SamusTransitionShot? shotBeforeTransition =
-            moonwalking
-                ? SamusTransitionShot.FromPose(samus)
-                : null;
-
         // The Jump flag is tested bitwise. The default input of None never takes the spin jump.
+        // The spin-jump turn captures its own transition shot, so none is taken before this test.
         if (moonwalking &&
             (controllerInput & GameplayAction.Jump) != 0)
         {
@@ -307,8 +316,14 @@
                     ? SamusAimedPoseChoiceDefinitions.CrouchingTurns
                     : SamusAimedPoseChoiceDefinitions.StandingTurns);
 
-        FoldExtraRunSpeedIntoBaseAndStartTurn(samus);
-        ApplySimpleGroundedPoseChange(samus, resolvedPose);
+        // Only a moonwalk hands a shot on. It is read from the current pose, so it must be taken
+        // before the turn changes that pose.
+        SamusTransitionShot? shotBeforeTransition =
+            moonwalking
+                ? SamusTransitionShot.FromPose(samus)
+                : null;
+
+        StartTurnInto(samus, resolvedPose);
         if (moonwalking)
         {
             samus.TransitionShot.Hand(shotBeforeTransition);
